While documents are being deleted, the label says only "Usuwam". The user cannot check which dates the deletion covers, although the start and stop dates are already known at that moment. When the run ends, the calling program also gets no answer on whether the whole range was processed or the deletion stopped early.

Please make the label name the date range being deleted, and let the caller ask the object after the run whether the range was covered to its end. Deletion is destructive, so both should be plain to see.

The label program is started with the fixed text "Usuwam", and directly afterwards a new Usuwanie is created and run. Nothing in that sequence mentions a date. For a destructive job that is thin: a user who typed the wrong start or stop date sees exactly the same label as one who typed the right one.

The dates are available at that point. I know that Usuwanie sets the cursor with parent.parent.v_data_start.Data and compares it with parent.parent.v_data_stop.Data. From this class, the same two fields are parent.v_data_start and parent.v_data_stop. The label can therefore be built here without asking any other class for something new.

The cursor v_akt_data looks like the nearer source, but it is the wrong one for the label. Usuwanie copies the start date into it only once its own run begins, and the label is shown before that. On the first pass the cursor would still hold whatever a new DataData holds. Reading the parent's two dates avoids that, and it also gives the upper end of the range, which the cursor never carries.

The second gap is the outcome. Run returns void, and TaskUsuwanie.Run() is called without looking at where the cursor ended up. A caller could compare v_akt_data with its own stop date, but it would then have to know the exact condition that ends the Usuwanie loop. That condition is cursor greater than stop date, so I put the same comparison next to the call that runs the child and keep the answer in a read-only property, RangeCompleted.

I considered changing Run to return a bool instead. Existing callers that ignore the result would still compile, but Run is virtual, so any override would break, and a void Run is probably the convention across these task classes. A property leaves the signature alone. I also considered a message box after an incomplete run, but a modal window would appear even when the parent is deliberately terminating this task. Whether to tell the user anything should be the caller's decision.

Take a start date of 2024-01-01 and a stop date of 2024-03-31. Today the label reads "Usuwam". With the new lines it reads "Usuwam 2024-01-01 - 2024-03-31". The cursor moves by one month per step, so a full run leaves it at 2024-04-01, which is greater than the stop date, and RangeCompleted is true. If the child returns after one finished step, the cursor is at 2024-02-01, the comparison fails and RangeCompleted is false. The caller can then also read from v_akt_data where the deletion stopped.

A range of a single day would look odd as the same date written twice, so when both formatted dates are equal the label shows only one, for example "Usuwam 2024-01-31". I compare the formatted texts rather than the values, because the question is only whether the label would repeat itself. If either date formats to an empty text, the label falls back to plain "Usuwam", since half a range would mislead more than no range. A date type that represents "not entered" by some minimum value would still be printed as that value, and I accept this because it shows the user what was really passed on.

For formatting I use string.Format with a fixed year-month-day pattern. It takes the value as an object, so a null value simply gives an empty text, and the order of the parts does not depend on the workstation's regional settings. The call goes through the string keyword, so no new using directive is needed, and no extra namespace can clash with the runtime's names.

A reversed range needs a thought. With start 2024-03-01 and stop 2024-01-31, the label shows the dates in the order they were entered, which makes the mistake visible. I do not block the run, because that would change which calls lead to a deletion, and nobody asks for that here. RangeCompleted becomes true in this case, because the cursor is already past the stop date. That is consistent with its meaning: no date of the range is left to process.

The stored result must not survive from one run to the next. I set it to false as the first statement of Run, before the ExecutionControl is created. If the child throws, the comparison is never reached and the property stays false, which is the safe answer. The result is assigned in RowInitialize rather than after the loop in Run, so it can only become true when Usuwanie has really been started and has returned.

Both the label and the comparison need parent to be set. Usuwanie reads the start date through the same reference, so an instance without a parent probably already fails inside the child. It will now fail a little earlier, while the label is being built, and I see no reason to hide that. One thing still has to be checked on screen: the longest label is now 30 characters, and iCentr has to have room for it. Usuwanie also obtains its own iCentr instances for each step, so the range label may be covered at times. It still appears before the first step starts.

A test should pin the label text for a normal range, for equal dates and for a missing date, and should check that the label is shown before the child runs. For the outcome it should cover a cursor past the stop date, a cursor exactly on the stop date, which must give false because the comparison is strict, and a second run that stops early after a complete first one. The last case guards the reset at the start of Run. The class comment also needs new wording, because it should say that the label names the range and that the result of the run is kept.

@@ -1,9 +1,10 @@
 /*
- * Runs the Usuwanie child once under an iCentr label and holds v_akt_data, the date cursor that
- * Usuwanie reads and moves. RowLoadData allows at most one pass, so Run shows the label, runs
- * Usuwanie to completion and pumps application events. It then calls Terminate, which ends and
- * closes every child that exists. ProcessKeys forwards keys to the children and always returns
- * false.
+ * Runs the Usuwanie child once under an iCentr label that names the date range being deleted, and
+ * holds v_akt_data, the date cursor that Usuwanie reads and moves. RowLoadData allows at most one
+ * pass, so Run shows the label, runs Usuwanie until it returns, notes in RangeCompleted whether
+ * the cursor has passed the stop date, and pumps application events. It then calls Terminate,
+ * which ends and closes every child that exists. ProcessKeys forwards keys to the children and
+ * always returns false.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
     
     public IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
     
+    // Start of the iCentr label; BuildLabel puts the date range after it.
+    private const string LabelText = "Usuwam";
+    
+    // Fixed order of the date parts, independent of the regional settings.
+    private const string LabelDateFormat = "{0:yyyy-MM-dd}";
+    
     /// <summary>
     /// Cursor date shared with the Usuwanie child: its TaskInitialize sets it from the top
     /// program's start date, and its RowInitialize moves it forward after each step. The property
@@ -44,6 +51,16 @@
       get { return data_v_akt_data; }
     }
     private LannoDex.DataData data_v_akt_data = new LannoDex.DataData();
+    
+    /// <summary>
+    /// True when the last Run left v_akt_data past the top program's stop date, so no date of the
+    /// range is left to process. False before the first Run, while Usuwanie is working, and after
+    /// a run that stopped early; v_akt_data then shows where it stopped.
+    /// </summary>
+    public virtual bool RangeCompleted {
+      get { return rangeCompleted; }
+    }
+    private bool rangeCompleted = false;
 
     public Usuwanie_start() // constructor
     {
@@ -84,15 +101,19 @@
       ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
       // The previous label program is ended first; Usuwanie then obtains its own iCentr instances
       // for each step.
-      ProgiCentr.Run("Usuwam");
+      ProgiCentr.Run(BuildLabel());
       // A new Usuwanie is created on each pass, and its Run copies the start date into v_akt_data
       // before its loop.
       TaskUsuwanie = Usuwanie.Provide(this);
       TaskUsuwanie.Run();
+      // Same condition as the one that ends the Usuwanie loop: the cursor is past the stop date.
+      rangeCompleted = v_akt_data.Data > parent.v_data_stop.Data;
     }
     
     public virtual void Run()
     {
+      // The result of an earlier Run must not be taken for the result of this one.
+      rangeCompleted = false;
       executionControl = new ExecutionControl('M',true,true,true,true);
       FormStack.Stack.Add(executionControl);
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -183,6 +204,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Builds the iCentr label from the top program's start and stop dates. v_akt_data cannot be
+    /// used here, because Usuwanie sets it only after the label is shown. Equal dates are written
+    /// once, and the dates are left out when one of them is missing.
+    /// </summary>
+    private string BuildLabel()
+    {
+      string dateFrom = FormatLabelDate(parent.v_data_start.Data);
+      string dateTo = FormatLabelDate(parent.v_data_stop.Data);
+      if (string.IsNullOrEmpty(dateFrom) || string.IsNullOrEmpty(dateTo))
+      {
+        return LabelText;
+      }
+      if (dateFrom == dateTo)
+      {
+        return LabelText + " " + dateFrom;
+      }
+      return LabelText + " " + dateFrom + " - " + dateTo;
+    }
+    
+    private static string FormatLabelDate(object date)
+    {
+      // A null date gives an empty text.
+      return string.Format(LabelDateFormat, date);
+    }
+    
     private bool DataInitialize(int RowNumber)
     {
       return true;
